ClientDto payloads carry only attributes, so the serializer has to work out their JSON shape by reflection at run time. Callers that send or read clients often should be able to opt in to metadata prepared at build time, for single clients and lists, with the JSON unchanged.

The DTO states its JSON shape purely through attributes such as JsonPropertyName("cd") on CreatedAt. With nothing else supplied, System.Text.Json discovers those attributes by reflection, builds accessors when a type is first used with a set of options, and then writes through general-purpose converters. That cost falls on a type the program uses widely: GetClientQueryHandler returns it and the admin read tool queries for it.

I want the metadata generated at compile time, which a JsonSerializerContext beside the DTO provides. A hand-written converter would also skip reflection, but it would repeat every short key and could drift from the attributes. Turning the struct into a class might reduce copying, yet it would change default and nullable semantics for existing callers. A context is purely additive: nothing changes until a caller passes its type info or registers it as a resolver. I cover List<ClientDto> as well, since a listing would otherwise need its own metadata.

The options matter. ASP.NET Core uses the web defaults, and the generated direct-write path only applies when the naming policy and similar settings agree with the runtime options, so I generate with JsonSerializerDefaults.Web. A host that sets a custom encoder probably loses the direct write but still avoids reflection. A caller moving from bare serializer defaults should know that web defaults read property names case-insensitively and accept numbers in strings.

Output should match what reflection gives under web options. A CreatedAt of 2024-05-01T12:00:00Z is written as "cd":"2024-05-01T12:00:00Z" both ways, and a null CreatedAt as "cd":null, because no ignore condition is set. A test should compare both routes for a full client, a client with only its id, and a list, then round-trip them. It should also pin that JSON without cid is still rejected. The generator has to handle required and init-only members, which needs the .NET 8 tooling; that is probably in place but should be checked.

@@ -1,8 +1,10 @@
 /*
  * Describes a client registration under short JSON keys such as cid, cs and ru, giving each field
- * a Swagger title and a data-annotations display name for the same label.
+ * a Swagger title and a data-annotations display name for the same label. Also holds the
+ * source-generated JSON metadata for it, for callers that serialize clients often.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Swashbuckle.AspNetCore.Annotations;
 
@@ -75,3 +77,18 @@
     [Display(Name="Date and time created")]
     public DateTime? CreatedAt { get; init; }
 }
+
+/// <summary>
+/// JSON metadata for <see cref="ClientDto"/> and lists of it, generated at compile time so that
+/// the serializer does not have to discover the members by reflection. Pass its type info to the
+/// serializer, or register it as a type info resolver, to use it.
+/// </summary>
+/// <remarks>
+/// Generated with the web defaults, so that it agrees with the options ASP.NET Core starts from.
+/// </remarks>
+[JsonSourceGenerationOptions(JsonSerializerDefaults.Web)]
+[JsonSerializable(typeof(ClientDto))]
+[JsonSerializable(typeof(List<ClientDto>))]
+public sealed partial class ClientDtoJsonContext : JsonSerializerContext
+{
+}
